A message box can show a checkbox, but it has no way to insist that the user ticks it. For confirmations such as "I have read the warning", the caller only learns afterwards that the box was left empty, once the dialog is already closed. A caller should be able to demand the tick, so that a bound view can keep the OK button unavailable until it is given and tell the user why, with wording the caller may replace. Boxes that do not ask for this must keep OK available, and a hidden checkbox must never block it.

The view model knows whether the checkbox is ticked and whether it is shown, but it never relates the two. The IsChecked setter stores the value and raises PropertyChanged for IsChecked, and the ShowCheckbox setter does the same for its own name. Nothing a view could bind to says whether the OK button may be pressed at the moment.

That is enough for a "do not ask again" checkbox, where either answer is fine. It is not enough when the tick is a condition for going on. The service that opens these boxes shows the checkbox whenever it has a checkbox text, and it copies IsChecked into its result, so a missing tick can only be dealt with after the user has answered. The caller then has to reopen the box or treat OK as a refusal, and both are awkward for the user.

The rule belongs in this class because all of its inputs are here: whether a tick is demanded, whether the checkbox is shown, and whether it is ticked. I add IsCheckRequired as a settable flag and IsOkEnabled as a read-only property computed from the three fields. If the view worked this out itself, it would need a binding over several values, and the rule could not be tested without a window.

I considered making IsOkEnabled an ordinary settable flag that the caller maintains. The caller would then have to listen to IsChecked and update the flag at every tick, which is exactly the work a view model should take over. A stored flag could also contradict the checkbox, whereas a computed value cannot. I also rejected treating every visible checkbox as mandatory, because that would block OK in the existing boxes where the tick is optional.

The most important edge case is a demanded tick on a checkbox that is not shown. The user could never satisfy it, so OK would stay blocked with no way out except cancelling, and some boxes have ShowCancelButton set to false. IsOkEnabled therefore ignores the requirement while ShowCheckbox is false. This also means that the caller may set IsCheckRequired and ShowCheckbox in either order, since the result depends only on the current values.

A greyed-out button without an explanation is a poor experience, so the model also carries a text for that situation. CheckRequiredText follows the convention the header comment describes for Title, OkText and CancelText: when it is unset or empty, reading it yields a fixed default, here "Please tick the checkbox to continue." ShowCheckRequiredText is the negation of IsOkEnabled and follows the naming of the other Show flags, so the view can display the explanation exactly while OK is blocked.

Take a box with ShowCheckbox true and IsChecked false, where the caller wants the tick to be mandatory. Today there is no property for that wish, and setting IsChecked to true raises one notification, for IsChecked. With the new members and IsCheckRequired set to true, IsOkEnabled is false and ShowCheckRequiredText is true. Once IsChecked becomes true, IsOkEnabled turns true, ShowCheckRequiredText turns false, and three notifications are raised: IsChecked, IsOkEnabled and ShowCheckRequiredText, in that order.

Now take the same box with ShowCheckbox false and the tick still demanded. The middle condition of IsOkEnabled holds, so it returns true and no explanation is shown. If ShowCheckbox is later set to true while IsChecked is still false, IsOkEnabled becomes false, and the ShowCheckbox setter announces that.

The notifications need care, because a computed property has no setter that could raise PropertyChanged for it. Each of the three setters that feed the rule has to announce both derived properties. I put that pair into one private method, OnOkStateChanged, so that IsChecked, IsCheckRequired and ShowCheckbox cannot drift apart. It runs after the setter's own notification, so a subscriber still hears about the property that was set first. It does not compare old and new results, which matches the way these setters already notify on every assignment.

Existing callers keep their behaviour as far as the dialog is concerned. IsCheckRequired defaults to false, so IsOkEnabled is true whatever the other two flags say, and no existing property changes its type, default or return value. What a subscriber can notice is that setting IsChecked or ShowCheckbox now raises two further notifications with new property names. A handler that looks at PropertyName ignores them; one that counts events would see a difference, though that is probably not how any view here works.

The model only offers the state, so the window still has to use it. The OK button's enabled state should be bound to IsOkEnabled, and an explanatory text to CheckRequiredText and ShowCheckRequiredText. Whether OK can also be triggered from the keyboard by a route that bypasses the button's enabled state has to be checked in the window. Both derived properties are read-only, so their bindings must be one-way. The header comment also needs mending, because it names the texts that have a fallback and now has to cover the new one and the derived properties.

Tests should run through all eight combinations of IsCheckRequired, ShowCheckbox and IsChecked and expect IsOkEnabled to be false in exactly one: required, shown and not ticked. ShowCheckRequiredText should be the opposite in every case. A second group should record the property names raised by each of the three setters and expect the setter's own name, followed by the two derived ones. A last test should check that CheckRequiredText returns its default when it is unset or set to an empty string, and the given text otherwise.

@@ -1,8 +1,9 @@
 /*
  * Holds the title, message, button captions, details text and checkbox/button visibility flags for
  * a message box, and raises PropertyChanged from every setter so bound views refresh. Title,
- * OkText and CancelText fall back to fixed captions when unset or empty. Message and Details have
- * no fallback.
+ * OkText, CancelText and CheckRequiredText fall back to fixed texts when unset or empty. Message
+ * and Details have no fallback. IsCheckRequired makes the OK button depend on the checkbox;
+ * IsOkEnabled and ShowCheckRequiredText are computed from the flags and cannot be set.
  */
 using System.ComponentModel;
 
@@ -13,7 +14,9 @@
         private string _okText;
         private string _cancelText;
         private string _details;
+        private string _checkRequiredText;
         private bool _isChecked;
+        private bool _isCheckRequired;
         private bool _showCancelButton;
         private bool _showCheckbox;
 
@@ -62,6 +65,12 @@
             }
         }
 
+        public bool IsOkEnabled {
+            // OK is blocked only while a visible checkbox has to be ticked and is not. With the
+            // checkbox hidden the requirement is ignored, because the user could never meet it.
+            get => !this._isCheckRequired || !this._showCheckbox || this._isChecked;
+        }
+
         public string CancelText {
             get {
                 // Read with ShowCancelButton false, this still yields "Cancel", because visibility
@@ -77,6 +86,26 @@
             }
         }
 
+        public string CheckRequiredText {
+            get {
+                // The same lazy default as for the captions applies here, so a blocked OK button
+                // never comes without an explanation.
+                if (string.IsNullOrEmpty(this._checkRequiredText))
+                    this._checkRequiredText = "Please tick the checkbox to continue.";
+                return this._checkRequiredText;
+            }
+
+            set {
+                this._checkRequiredText = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckRequiredText)));
+            }
+        }
+
+        public bool ShowCheckRequiredText {
+            // The explanation is wanted exactly while OK is blocked.
+            get => !this.IsOkEnabled;
+        }
+
         public string Details {
             get => this._details;
             set {
@@ -90,6 +119,17 @@
             set {
                 this._isChecked = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChecked)));
+                this.OnOkStateChanged();
+            }
+        }
+
+        public bool IsCheckRequired {
+            // False by default, which leaves the checkbox optional and OK always available.
+            get => this._isCheckRequired;
+            set {
+                this._isCheckRequired = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCheckRequired)));
+                this.OnOkStateChanged();
             }
         }
 
@@ -106,6 +146,7 @@
             set {
                 this._showCheckbox = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowCheckbox)));
+                this.OnOkStateChanged();
             }
         }
 
@@ -116,5 +157,12 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        private void OnOkStateChanged() {
+            // Both properties are computed and have no setter of their own, so every setter that
+            // feeds them has to announce them through this method.
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsOkEnabled)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowCheckRequiredText)));
+        }
     }
 }
